For each PID, the device resource reader returns the metadata with the highest Version, even when the platform DLL folder that metadata needs is absent from the machine. If an older metadata version for the same device has its platform folder in place, it is passed over, and the caller gets a DLL path that leads nowhere.

Prefer the highest Version whose platform folder exists. If no version for a PID has its folder, keep returning the highest Version as today, so that no known device disappears from the result. Callers may therefore receive a lower Version than before in the mixed case.

The reader builds a DLL path for every metadata file from SupportedPlatformDllVersion, so a value of 2 gives a v2 folder under the platform root. It stores that path in the container and never asks whether the folder is there. The choice between several files for one PID then looks at Version alone. That is the gap: the two facts that decide whether a resource is usable sit next to each other, and only one of them is considered.

Take one PID with two files. The first has Version 4 and SupportedPlatformDllVersion 1, the second has Version 5 and SupportedPlatformDllVersion 2, and only the v1 folder exists. Today the Aggregate call compares 5 > 4, keeps the second, and hands out a path ending in v2 that does not exist. With the new rule the first is marked as having its folder and the second is not, so the Version 4 entry wins and its path ends in v1. Once the v2 folder is in place, the next read returns Version 5 again.

Simply dropping entries without a folder would be shorter, but it would make a device vanish from the result when none of its platforms is present. Something downstream may well rely on knowing about such a device, for instance to report it or to fetch what is missing; I can only suppose that, so I prefer to rank rather than filter. Folder presence comes first, Version second, and when no entry has a folder the comparison falls back to Version alone. With versions 4 and 5 and neither folder present, the answer is 5, exactly as now.

I also considered making this opt-in through a parameter or a constructor argument. The class is registered as the implementation of IDeviceResourceReader<BackgroundServiceMetadataDto>, so consumers probably only hold the interface, and an extra overload on the class would be out of their reach. A second constructor could upset the container, depending on how it picks one. Since the result differs only when the top version lacks its folder and another version has one, making it the normal behaviour is reasonable.

The folder check belongs in the loop, where dllPath is already at hand, and its answer should travel with the container. The method returns a deferred Select over the lookup, so a check inside the selection would touch the disk each time somebody enumerates the result, and two enumerations could disagree if a folder appeared in between. Recording a bool while reading gives one answer per entry. A tuple in the local list is enough for that; the shared container type does not need to know about it.

For the check itself I use Directory.Exists. It returns false for a missing or inaccessible path instead of throwing, so the read gains no new failure from it. It does not prove that the folder holds the right DLLs, and an empty v2 folder still counts as present. Looking inside would require knowing which files a platform consists of, and nothing here says that. The example comment above dllPath describes a versioned path under the root, which I read as a folder; it is worth confirming that consumers treat it the same way. If that reading were wrong and every check came back false, the fallback would yield today's choice.

The ordering has to stay well behaved in a single pass. When the two flags differ, the entry with the folder wins, whatever the versions are; when they match, only a strictly higher Version replaces the current one. That is a plain two-level order, so the file order cannot change which level wins. Ties still keep the first file read: versions 3, 5, 5, all with their folders, give the first 5. If only the 3 has its folder, the 3 is returned.

Grouping by PID stays, and every group still has at least one item, so Aggregate without a seed remains safe. The comment beside it describes a Version-only rule and would become false, as would the class summary, so both need new wording. The comparison moves into a small helper, because two conditions inside the lambda would be hard to read.

A test should use temporary metadata and platform folders and pin down four cases: the newest version with its folder is chosen; a newest version without its folder loses to an older one that has it; no folders at all gives the highest Version; and equal versions with equal folder state keep the first. Running the second case with the files in both orders would guard the comparison, and it should also assert that the returned path ends in the older platform's folder.

@@ -11,7 +11,8 @@
 namespace Altevex.BackgroundProcess.Metadata
 {
     /// <summary>
-    /// Reads device metadata files and keeps the highest Version for each PID.
+    /// Reads device metadata files and keeps one resource for each PID: the highest Version whose
+    /// platform DLL folder exists, or the highest Version overall when none of them has its folder.
     /// </summary>
     public class BackgroundServiceResourceReader : IDeviceResourceReader<BackgroundServiceMetadataDto>
     {
@@ -34,7 +35,9 @@
 
             var files = Directory.EnumerateFiles(_metadataPath);
 
-            var allResources = new List<GenericResourceResultContainer<BackgroundServiceMetadataDto>>();
+            // The folder check is stored with each resource, because the result below is evaluated
+            // lazily and must not depend on when it is enumerated.
+            var allResources = new List<(GenericResourceResultContainer<BackgroundServiceMetadataDto> Container, bool HasPlatformFolder)>();
             foreach (var file in files)
             {
                 var fileInfo = new FileInfo(file);
@@ -46,15 +49,34 @@
                     var resource = await ReadResource(Path.Combine(_metadataPath, fileInfo.FullName));
                     // Example: SupportedPlatformDllVersion 2 gives {PlatformDllPath}/v2.
                     var dllPath = Path.Combine(_platformDllRootPath, $"v{resource.SupportedPlatformDllVersion}");
-                    allResources.Add(new GenericResourceResultContainer<BackgroundServiceMetadataDto>(resource, "", dllPath));
+                    var container = new GenericResourceResultContainer<BackgroundServiceMetadataDto>(resource, "", dllPath);
+                    // Directory.Exists returns false for a missing or inaccessible path, it does not throw.
+                    allResources.Add((container, Directory.Exists(dllPath)));
                 }
             }
 
-            var lookup = allResources.ToLookup(x => x.Resource.PID);
+            var lookup = allResources.ToLookup(x => x.Container.Resource.PID);
+            // Every group has at least one item, so Aggregate without a seed does not throw.
+            return lookup.Select(x => x.Aggregate((best, current) => IsPreferred(current, best) ? current : best).Container);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> should replace <paramref name="best"/> for the same PID.
+        /// </summary>
+        private static bool IsPreferred(
+            (GenericResourceResultContainer<BackgroundServiceMetadataDto> Container, bool HasPlatformFolder) candidate,
+            (GenericResourceResultContainer<BackgroundServiceMetadataDto> Container, bool HasPlatformFolder) best)
+        {
+            // A resource with its platform folder wins over one without it, whatever the versions.
+            // Example: version 4 with its folder is preferred to version 5 without one.
+            if (candidate.HasPlatformFolder != best.HasPlatformFolder)
+            {
+                return candidate.HasPlatformFolder;
+            }
+
             // Only a strictly higher Version replaces the current one, so ties keep the first file
-            // read. Example: versions 3, 5, 5 for one PID return the first 5. Every group has at
-            // least one item, so Aggregate without a seed does not throw.
-            return lookup.Select(x => x.Aggregate((high, current) => current.Resource.Version > high.Resource.Version ? current : high));
+            // read. Example: versions 3, 5, 5 that all have their folders return the first 5.
+            return candidate.Container.Resource.Version > best.Container.Resource.Version;
         }
 
         private async Task<BackgroundServiceMetadataDto> ReadResource(string filePath)
